The search test's name and comments promise that deferred traversal checks are retried, but nothing in it proves this. The stub world defers the first check of every segment and never reports what it was asked. A search that skipped the world entirely, or quietly treated deferred as clear, would still pass. The complete route is also only checked by point count, not by where it starts, where it ends, or whether it passes through every cell in order. Sharpen the test so it shows that retries happened and that the routes have the shape the comments describe.

Today `DeferringWorld` keeps a `HashSet<(V3, V3)>` and answers `Deferred` the first time a segment is seen and `Clear` afterwards. The set is private and nothing reads it back. The last test runs `Search` over a six-cell strip and over a strip with a gap. Its assertions cover only status, the point count of the complete route and the X of the partial route's last point. So "retries deferred checks" in the test name is an assumption, not a check. If `SearchJob` never called `CheckTraversal`, or mapped `Deferred` straight to a pass, every assertion would still hold, because the strip is open anyway. That is the gap I want to close.

I considered replacing the set with a stub that records every call in a list and then matching each route edge against a recorded pair. That would tie the test to exactly which points the job hands to the world, for example whether the final edge to the exact goal is checked, and I don't want to depend on that. A lighter approach still pins down what matters. I swap the set for a `Dictionary<(V3, V3), int>` of ask counts and expose two numbers: `Deferred`, the count of distinct segments (each was deferred on its first ask), and `Retried`, the count of segments asked more than once. Every segment that came back `Clear` must have been asked at least twice, so a complete route over an all-deferring world forces `Retried` above zero. The deferral behaviour stays the same: the first ask of a pair returns `Deferred` and every later ask returns `Clear`.

To read these counts, the test has to hold the stub. I give `Search` an optional trailing `DeferringWorld? world = null` and pass `world ?? new DeferringWorld()` to `SearchJob`. The existing calls keep their meaning because the parameter comes last and defaults to a fresh stub. The file already uses nullable annotations such as `PathResult?`, so the annotation fits.

For the shape of the complete route, the cells sit at (x + 0.5) × 0.5 on z = 0.25, so cells 0 to 5 sit at X = 0.25, 0.75, … 2.75. The start is (0.25, 0, 0.25), which is also cell 0's centre. The goal is (2.75, 0, 0.25), which is cell 5's centre, and the first test in the file already says the last waypoint is the exact goal. So I can assert the first point is (0.25, 0, 0.25), the last is (2.75, 0, 0.25), and every consecutive step in X is exactly 0.5. These values are exact in binary floating point, so an exact comparison is safe. This turns "passes through all six cells" from a count into an ordering: a route that skipped cell 2 and doubled back elsewhere could still have six points, but it could not have five steps of 0.5.

For the islands strip with partial results allowed, the result stops at cell 3 (1.75). By the same reasoning as the six-point complete route, reaching it goes through cells 0 to 3, which gives four points. I also assert that this search retried at least one deferred check, using its own stub so the counts don't mix with the earlier runs. The `NoPath` and visit-limit cases stay as they are. With only three visits, whether any retry happens before the limit depends on how `SearchJob` counts visits against deferrals, and I'd be guessing.

Here is an example of what changes. Under the current lines, a job that ignored `CheckTraversal` would give `Complete` with 6 points on the six-cell strip and pass. Under the new lines, the same job leaves `world.Deferred` and `world.Retried` at 0 and fails on `Assert.NotEqual(0, world.Deferred)`. A correct job leaves `Deferred` and `Retried` both positive and steps of 0.5 from 0.25 to 2.75.

Some comments have to follow the code. The doc comment on `CheckTraversal` talks about `HashSet.Add` returning true, which stops being true, so it now describes the count instead. The comment in the test about each step being deferred once gains a note that the route only exists because those deferred checks were asked again. No existing assertion is loosened or removed.

@@ -169,18 +169,27 @@
     /// <summary>Open everywhere, but defers the first check of every segment, as a spent budget does.</summary>
     sealed class DeferringWorld : IWorldQuery
     {
-        readonly HashSet<(V3, V3)> _asked = new();
+        readonly Dictionary<(V3, V3), int> _asked = new();
+        /// <summary>Segments that were deferred on their first check.</summary>
+        public int Deferred => _asked.Count;
+        /// <summary>Segments that were deferred once and then asked again.</summary>
+        public int Retried => _asked.Values.Count(n => n > 1);
         /// <summary>
-        /// `HashSet.Add` returns true only the first time a pair is seen, so each segment is
-        /// deferred once and clear after that.
+        /// A pair's count is zero only the first time it is seen, so each segment is deferred once
+        /// and clear after that.
         /// </summary>
-        public LinkCheck CheckTraversal(V3 from, V3 to, AgentProfile profile) => new(_asked.Add((from, to)) ? LinkState.Deferred : LinkState.Clear);
-    }
-
-    static PathResult Search(WorldMap map, float goalX, bool allowPartial = false, int maxVisits = 4096)
+        public LinkCheck CheckTraversal(V3 from, V3 to, AgentProfile profile)
+        {
+            _asked.TryGetValue((from, to), out var seen);
+            _asked[(from, to)] = seen + 1;
+            return new(seen == 0 ? LinkState.Deferred : LinkState.Clear);
+        }
+    }
+
+    static PathResult Search(WorldMap map, float goalX, bool allowPartial = false, int maxVisits = 4096, DeferringWorld? world = null)
     {
         var request = new PathRequest { RequestId = 1, AgentId = "npc", Start = new V3(.25f, 0, .25f), Goal = new V3(goalX, 0, .25f), AllowPartial = allowPartial };
-        var job = new SearchJob(map, new DeferringWorld(), request, 0, maxVisits);
+        var job = new SearchJob(map, world ?? new DeferringWorld(), request, 0, maxVisits);
         // The loop stops at 1000 steps, so a search that never ends fails its test instead of
         // hanging.
         for (var i = 0; i < 1000 && !job.Done; i++) job.Step(1, 30, 8, 100);
@@ -190,19 +199,29 @@
     [Fact]
     public void The_search_retries_deferred_checks_and_ends_partial_or_at_its_visit_limit()
     {
-        // Cells 0–5 join without gaps, so the route to cell 5 passes through all six cells, even
-        // though each step is deferred once.
-        var complete = Search(Strip(0, 1, 2, 3, 4, 5), 2.75f);
+        // Cells 0–5 join without gaps, so the route to cell 5 passes through all six cells in
+        // order, even though each step is deferred once. The route exists only because the
+        // deferred checks were asked again.
+        var world = new DeferringWorld();
+        var complete = Search(Strip(0, 1, 2, 3, 4, 5), 2.75f, world: world);
         Assert.Equal(PathStatus.Complete, complete.Status);
         Assert.Equal(6, complete.Points.Count);
+        Assert.Equal(new V3(.25f, 0, .25f), complete.Points[0].Feet);
+        Assert.Equal(new V3(2.75f, 0, .25f), complete.Points[^1].Feet);
+        Assert.All(complete.Points.Zip(complete.Points.Skip(1), (a, b) => b.Feet.X - a.Feet.X), step => Assert.Equal(.5f, step));
+        Assert.NotEqual(0, world.Deferred);
+        Assert.NotEqual(0, world.Retried);
 
         var islands = Strip(0, 1, 2, 3, 7, 8);
         // Cells 4–6 are missing, so cell 8 at 4.25 can't be reached. The partial result stops at
-        // cell 3 (1.75), the reached cell nearest the goal.
+        // cell 3 (1.75), the reached cell nearest the goal, after passing through cells 0–3.
         Assert.Equal(PathStatus.NoPath, Search(islands, 4.25f).Status);
-        var partial = Search(islands, 4.25f, allowPartial: true);
+        var islandWorld = new DeferringWorld();
+        var partial = Search(islands, 4.25f, allowPartial: true, world: islandWorld);
         Assert.Equal(PathStatus.Partial, partial.Status);
         Assert.Equal(1.75f, partial.Points[^1].Feet.X);
+        Assert.Equal(4, partial.Points.Count);
+        Assert.NotEqual(0, islandWorld.Retried);
 
         // Allowing only three visits on the six-cell strip ends the search as `TooComplex`, or as
         // `Partial` when partial results are allowed.
